The document title fix takes its text from a multi-line text area and applies it exactly as typed. A title of only spaces or line breaks is therefore written to the document as if it were real, and line breaks or stray blanks around the text end up in the title.

A title should always be applied as one line without blanks at either end, with its lines joined by a single space and spacing within a line kept. The suggested title offered as the default should follow the same rule. Text with nothing but blanks should count as no title, so the fix returns false and leaves the document alone.

The title reaches `_title` by two routes. The constructor seeds it with `ValidationResu.AdditionalInfo.ToString()`, and `SetFixParameters` replaces it with the `ToString()` of the `DOCUMENT_TITLE` parameter when there is one. Neither route looks at the text. `Fix` then has one guard, `string.IsNullOrEmpty(_title)`, and whatever gets past it goes to `SetDocumentTitle`.

The cause of the trouble is a mismatch between the field and the value. The GUI element is a text area, so pressing Enter in it, or pasting a heading that wraps over two lines, is ordinary use. A document title, though, is a single line of metadata that typically ends up in a window caption or is read out by assistive software. The guard only knows null and the empty string, so a few spaces or a lone line break count as a title.

Take a parameter of two spaces followed by `\r\n`. Today `_title` becomes those four characters, `IsNullOrEmpty` is false, and the service is asked to set a title that nobody can see. That is worse than no fix, because the document now has a title entry and the gap is harder to notice. With the new handling the text has no line with content, `_title` becomes the empty string, and the existing guard stops before the service call.

Now take `" Annual Report \r\n\r\n2020\r\n"`. Today the leading space, the trailing space on the first line and all the line breaks go into the title unchanged. Under the new lines the text splits into pieces, each piece is trimmed, the blank ones are skipped, and the two that remain are joined with one space, giving `"Annual Report 2020"`. A title that is already clean, such as `"Annual Report 2020"`, comes out as the same string, so ordinary input is unaffected.

The smallest remedy would be to swap the guard for a whitespace check. That handles the blank title, but line breaks and outer blanks would still reach the document. Cleaning the text once inside `Fix` would cover both, yet the default shown in the GUI is copied from the seed during construction, so the user would see one text and get another. I therefore clean the value wherever `_title` is assigned. The field then always holds what would be applied, and the `IsNullOrEmpty` condition can stay as it stands.

Changing the text area to some other kind of input is not a good answer either. It would alter what the user works with, and it would do nothing for a seed that already contains line breaks, since that text comes from the validation result and not from typing. The constructor's existing comment also says the GUI element is built after the seeding, so a cleaned seed reaches the default without touching how the element is made.

I want to be careful about how much gets normalised. Collapsing every run of whitespace would be shorter to describe, but it would also rewrite double spaces or non-breaking spaces that an author placed inside a line on purpose. Splitting on line breaks and trimming each piece leaves the inside of a line alone. Besides carriage return and line feed, I include vertical tab, form feed, next line, and the Unicode line and paragraph separators, because text pasted from word processors can carry them. Splitting on `\r` and `\n` separately yields an empty piece for each `\r\n`, which is harmless since blank pieces are skipped.

One edge case comes from `ToString()` itself, which may return null for an arbitrary object. Today a null seed would simply sit in `_title` and be caught by the guard. Splitting a null would throw, so the cleaning step treats null as no text and gives back the empty string, and `Fix` still takes the same path. A blank parameter still overrides a good seed, as an empty one does now. I keep that, because falling back to the suggestion after the user has cleared the field would apply something they rejected.

For callers the surface is unchanged: `FixObjectFactory` constructs the object with the services and the validation result, and that call compiles as before. The comment in `Fix` saying the `AdditionalInfo` value is applied as it is would become false, so it has to be reworded, and the header and field comments should state the one-line rule. The step logs its begin and finish like its neighbours.

A test should pin down the service call with a substitute for the remediation services. A blank-only parameter must return false with no call to `SetDocumentTitle`. The two-line example must pass exactly `"Annual Report 2020"`. A title with two spaces between words must keep both. A multi-line `AdditionalInfo` should appear as one line in the element's default and, with no parameter supplied, be applied in that same form.

@@ -4,8 +4,10 @@
  * text-area GUI element that shows that seed as its default. Fix calls SetFixParameters, which
  * replaces _title when the fix parameters hold a DOCUMENT_TITLE entry, and then passes the title
  * to SetDocumentTitle. No element of the validation result is read; the title applies to the
- * document as a whole.
+ * document as a whole. Both the seed and the parameter are brought to one trimmed line before they
+ * are kept in _title, so a text of nothing but blanks and line breaks counts as no title.
  */
+using System.Text;
 using Validation;
 using Remediation.Properties;
 using LoggerLibrary;
@@ -16,9 +18,19 @@
 	{
 		/// <summary>
 		/// Title to apply. It starts empty, may be seeded from AdditionalInfo in the constructor,
-		/// and may be overwritten by a parameter in SetFixParameters.
+		/// and may be overwritten by a parameter in SetFixParameters. Both assignments go through
+		/// ToSingleLineTitle, so it never holds line breaks or outer blanks.
 		/// </summary>
 		private string _title = string.Empty;
+
+		/// <summary>
+		/// Characters that end a line in typed or pasted text: the usual line ends, vertical tab,
+		/// form feed, next line, and the Unicode line and paragraph separators.
+		/// </summary>
+		private static readonly char[] _titleLineBreaks =
+		{
+			'\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
 
 		public ProvideMetadataTitleFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
 		{
@@ -34,7 +46,9 @@
 			// null, _title stays empty and the GUI field starts blank.
 			if (ValidationResu.AdditionalInfo!=null)
 			{
-				_title = ValidationResu.AdditionalInfo.ToString();
+				// Cleaned here and not only in Fix, so that the GUI default shows the very title
+				// that would be applied.
+				_title = ToSingleLineTitle(ValidationResu.AdditionalInfo.ToString());
 			}
 
 			// Must run after the seeding above, because the GUI element copies _title as its
@@ -124,13 +138,53 @@
 			// InitializeFixObjectGUI uses as the element's label.
 			if (_fixParameters.ContainsKey(Properties.Resources.DOCUMENT_TITLE))
 			{
-				_title = _fixParameters[Properties.Resources.DOCUMENT_TITLE].ToString();
+				_title = ToSingleLineTitle(_fixParameters[Properties.Resources.DOCUMENT_TITLE].ToString());
 			}
 
 			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
 								   		 ClassName,
 								   		 "SetFixParameters",
 								   		 LoggerMessages.Finish);
+		}
+
+		/// <summary>
+		/// Brings a text to the single line that a document title is. Every line is trimmed, blank
+		/// lines are dropped and the others are joined with one space. Spacing inside a line is kept.
+		/// </summary>
+		/// <param name="title">Text from AdditionalInfo or from the fix parameters</param>
+		/// <returns>Title on one line, or an empty string if the text holds only blanks</returns>
+		private string ToSingleLineTitle(string title)
+		{
+			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
+								   		 ClassName,
+								   		 "ToSingleLineTitle",
+								   		 LoggerMessages.Begin);
+
+			StringBuilder singleLine = new StringBuilder();
+
+			// ToString of an arbitrary object may give null, which counts as no title.
+			if (title != null)
+			{
+				foreach (string line in title.Split(_titleLineBreaks))
+				{
+					string trimmedLine = line.Trim();
+					if (trimmedLine.Length > 0)
+					{
+						if (singleLine.Length > 0)
+						{
+							singleLine.Append(' ');
+						}
+						singleLine.Append(trimmedLine);
+					}
+				}
+			}
+
+			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
+								   		 ClassName,
+								   		 "ToSingleLineTitle",
+								   		 LoggerMessages.Finish);
+
+			return singleLine.ToString();
 		}
 
 		/// <summary>
@@ -145,11 +199,12 @@
 								   		 LoggerMessages.Begin);
 
 			// Reading the parameters first lets a supplied title override the seed. With no
-			// DOCUMENT_TITLE parameter, the AdditionalInfo value is applied as it is.
+			// DOCUMENT_TITLE parameter, the seed from AdditionalInfo is applied.
 			SetFixParameters();
 
 			// A null or empty title ends with false and makes no service call. For example, this
-			// happens when there is no AdditionalInfo and no parameter.
+			// happens when there is no AdditionalInfo and no parameter, or when the text given
+			// holds only blanks and line breaks.
 			if (string.IsNullOrEmpty(_title))
 			{
 				ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
